The battle log record only holds raw numbers, so every screen that wants to show how a battle went has to work out the same comparisons by hand: how many points each side earned per word, and by how much the player won or lost on score and on word count. The per-word figure is easy to get wrong because a battle can end with no words found. The record should offer these derived figures directly, read-only and always consistent with the stored scores and counts, without changing what is saved.

The class is a plain record. Each property passes straight through to its private backing field with no checks. The header comment says any value is accepted, including negative counts. There is nothing derived: a consumer that wants "points per word" or "won by how much" must pull PlayerScore, PlayerWordsCount, OpponentScore and OpponentWordsCount out and do the arithmetic itself. Because the record is the one place that owns those fields, it is the natural home for the arithmetic too.

The risky part of that arithmetic is the average. A battle where a side finds no words leaves its words count at 0, and the record also accepts negative counts. Integer division by zero throws, and float division by zero gives infinity or NaN, which would show up as garbage in any label. I want one place that decides what the average means when the count is zero or below, and I want that answer to be 0.

I will add a private static helper, AverageWordScore, that takes a score and a words count. It returns 0f when the count is less than or equal to zero, and otherwise casts the score to System.Single before dividing, so 45 points over 6 words gives 7.5 rather than the integer 7. The file spells out its types as System.Int32 and System.String, so I use System.Single to match. Two read-only properties use the helper: PlayerAverageWordScore over _playerScore and _playerWordsCount, and OpponentAverageWordScore over _opponentScore and _opponentWordsCount. Each sits directly after the matching score property, so the player block and the opponent block stay parallel.

For the margins, I add ScoreMargin as _playerScore minus _opponentScore and WordsCountMargin as _playerWordsCount minus _opponentWordsCount. I put them after Result, at the end of the property region. The sign convention is positive when the player is ahead, which matches how the record is written from the player's point of view.

I considered deriving or checking Result from ScoreMargin, for example reporting a mismatch when the player won on score but Result says otherwise. I decided against it. Result is assigned explicitly by the game code; somewhere it is set to BattleLogResult.WON. It may also rest on rules other than raw score, such as a forfeit, and I only know that one enum value for certain. Coupling the two would guess at game rules the record does not own. So the margin comment states plainly that it looks only at the scores and not at Result.

The new members must not have setters, and nothing about storage should move. The prefs code probably reads and writes every field by its own key, player trophies, opponent name and so on, and it never touches these derived values. Getter-only properties with no backing field cannot be assigned by that code, and they add no key. Saved battle logs load exactly as before. All existing properties keep their names, types and behaviour, so the code that fills a log after a battle, adds board letters, or sets PlayerName to string.Empty for an empty row compiles and behaves as it does today. I am also not adding a copy or display method; the change is only the derived figures.

Some example values. Take a log with PlayerScore 45, PlayerWordsCount 6, OpponentScore 30 and OpponentWordsCount 5. Today nothing on the record answers "how did it go", and a caller has to divide and subtract itself. With the new members, PlayerAverageWordScore is 7.5, OpponentAverageWordScore is 6.0, ScoreMargin is 15 and WordsCountMargin is 1. Now take a fresh record where nothing is set. All counts and scores are 0, so both averages return 0 through the guard instead of NaN, and both margins are 0.

There are a few edge cases. A negative words count, which the header explicitly allows, also hits the guard and yields 0. A negative score with a positive count yields a negative average, which I leave alone, because the record accepts negative scores and hiding them would misreport the data. The margins use Int32 subtraction. With extreme values such as Int32.MinValue they wrap in the default unchecked context. Real game scores are nowhere near that, and widening to a long would make the margins awkward to use next to the existing Int32 fields, so I keep Int32. Everything is recomputed on every read, so the values always follow later writes to the score and count properties.

The header comment currently describes only stored fields read and written with no checks. I extend it to say that a few read-only values are derived from those fields and never stored, so the description stays true. Each new member gets a summary comment in the file's existing style, stating the zero rule for the averages and the sign rule for the margins.

Tests should pin down these cases. First, the 45 over 6 case gives 7.5, which proves float division is used rather than integer division. Second, a zero words count and a negative words count both give an average of 0. Third, ScoreMargin is positive, zero and negative for player-ahead, level and opponent-ahead scores. Fourth, ScoreMargin does not change when Result is set to a different value. Finally, after changing PlayerScore on an existing record, the average and margin reflect the new value on the next read.

@@ -2,7 +2,8 @@
  * Plain data record for one battle log entry. It holds both players' names, trophies, word counts,
  * scores and picture URLs, plus the board letters and the result. Each property reads or writes
  * its private backing field with no checks, so any value is accepted, including null strings and
- * negative counts.
+ * negative counts. A few read-only values (average score per word for each side, and the score
+ * and word count margins) are derived from those fields on every read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Average points the player earned per word found. Returns 0 when PlayerWordsCount is zero
+	/// or negative, so a battle without words never divides by zero.
+	/// </summary>
+	public System.Single PlayerAverageWordScore
+	{
+		get
+		{
+			return AverageWordScore(_playerScore, _playerWordsCount);
+		}
+	}
+
 	public System.String PlayerPictureUrl
 	{
 		get
@@ -117,6 +130,18 @@
 		set
 		{  
 			_opponentScore = value; 
+		}
+	}
+
+	/// <summary>
+	/// Average points the opponent earned per word found. Returns 0 when OpponentWordsCount is zero
+	/// or negative, so a battle without words never divides by zero.
+	/// </summary>
+	public System.Single OpponentAverageWordScore
+	{
+		get
+		{
+			return AverageWordScore(_opponentScore, _opponentWordsCount);
 		}
 	}
 
@@ -157,6 +182,29 @@
 		set
 		{  
 			_result = value; 
+		}
+	}
+
+	/// <summary>
+	/// PlayerScore minus OpponentScore. Positive when the player scored more, negative when the
+	/// opponent did, zero on equal scores. It is computed from the scores and does not look at Result.
+	/// </summary>
+	public System.Int32 ScoreMargin
+	{
+		get
+		{
+			return _playerScore - _opponentScore;
+		}
+	}
+
+	/// <summary>
+	/// PlayerWordsCount minus OpponentWordsCount, with the same sign convention as ScoreMargin.
+	/// </summary>
+	public System.Int32 WordsCountMargin
+	{
+		get
+		{
+			return _playerWordsCount - _opponentWordsCount;
 		}
 	}
 	#endregion
@@ -180,4 +228,16 @@
 	private List<System.String> _boardLetters = new List<string>();
 	
 	#endregion
+
+	// Helpers
+	#region
+	private static System.Single AverageWordScore(System.Int32 score, System.Int32 wordsCount)
+	{
+		if (wordsCount <= 0)
+		{
+			return 0f;
+		}
+		return (System.Single)score / wordsCount;
+	}
+	#endregion
 }
